NomJoliDeTouche turns a KeyCode name into a short readable label, but it takes a roundabout route. It glues spaces into a string, immediately splits that string on the same spaces, then assembles a third string word by word. Along the way it carries a guard for an index it never really needs and several numbered temporaries that hide what each step does. Please simplify it so that the splitting, abbreviating and joining rules are each easy to see and stated once. Every key must keep exactly the label it has today, including names whose words all disappear.

The work in NomJoliDeTouche is conceptually small: find where words start in the enum name, swap or drop some of those words, and put the rest together with single spaces. The present code does this through three accumulators. text2 receives a copy of the name with spaces inserted, array is text2 split on those spaces, and text3 is rebuilt from array with a conditional that decides whether a separator is needed. The middle representation exists only to be taken apart again on the next line, so a reader has to confirm that the two steps cancel out before reaching the interesting part.

The boundary test is also harder to read than its rule. The loop starts at 0, so the capital check has to clamp its look-behind index with a ternary, and the condition then requires i > 0 anyway. The first character can never open a second word, which means the clamp protects a comparison whose result is discarded. Starting the loop at 1 makes text[i - 1] always valid and lets both the ternary and the i > 0 check go. The digit rule still looks two characters back, so its i >= 2 condition has to stay.

I collect the words directly instead. A debut index marks where the current word begins; when the loop meets a boundary, the slice from debut up to i is a finished word and debut moves to i. After the loop, the slice from debut to the end is the last word. The words go into a list and string.Join supplies the separators, so the conditional concatenation disappears, and the all-dropped case becomes a check that the list is empty.

Words are now finished in two spots, inside the loop and after it, and both need the same abbreviation and the same dropping of empty results. I put that in a small private method, AjouterMot, together with the comment that explains it. The alternative is to let the loop run one step past the end and treat that as a boundary, but then the read of text[i] needs an extra bounds condition, which brings back the kind of guard I want to remove. A regular expression could also find the boundaries, but the capital and digit rules have different look-behind lengths and read better as the two named conditions already there.

LeftShift shows the ordinary path. Today text2 becomes "Left Shift", the split gives "Left" and "Shift", the first is swapped for "L", and text3 ends as "L Shift". With the new lines, the capital at index 4 follows a lowercase letter, so "Left" is sliced off and stored as "L"; the remainder "Shift" is added after the loop, and the join gives "L Shift".

Alpha1 shows the dropping path. Today text2 is "Alpha 1", "Alpha" maps to an empty string and is skipped, and text3 is "1" with no leading space. In the new form the digit at index 5 follows two letters, so "Alpha" goes to AjouterMot, which maps it to nothing and adds nothing; the tail "1" becomes the only entry and the join returns "1". F12 has no boundary in either form: at index 1 the i >= 2 condition fails, and at index 2 the preceding character is a digit, so the whole name is the tail.

The fallback for a name whose words all vanish keeps its meaning: an empty text3 today corresponds exactly to an empty list, and the raw name is returned in both cases. Splitting on spaces versus slicing could differ only if a name contained a space of its own, and enum names cannot. The method keeps its name, parameter and return type, so whatever calls it needs no attention. Several screens show key names through NomDeTouche, which probably relies on this method for some keys, so identical output matters more here than any saving in temporary strings.

A test should pin the labels rather than the mechanics: LeftShift as "L Shift", Alpha1 as "1", Keypad5 as "Num 5" and F12 unchanged cover a swapped word, a dropped word, the digit boundary and a name with no boundary. Running every KeyCode value through both forms and comparing the results would be a stronger check while the change is being made, since the set of inputs is finite and small.

@@ -314,43 +314,43 @@
 			{
 				return value;
 			}
-			string text2 = string.Empty;
-			for (int i = 0; i < text.Length; i++)
+			List<string> mots = new List<string>();
+			int debut = 0;
+			for (int i = 1; i < text.Length; i++)
 			{
 				char c = text[i];
 				// A space goes before a capital following a non-capital, and before a digit
 				// following two letters: LeftShift becomes "Left Shift", Alpha1 becomes "Alpha 1",
 				// and F12 stays whole since its digits follow one letter.
-				bool flag = char.IsUpper(c) && !char.IsUpper(text[(i - 1 < 0) ? 0 : i - 1]);
+				bool flag = char.IsUpper(c) && !char.IsUpper(text[i - 1]);
 				bool flag2 = char.IsDigit(c) && i >= 2 && char.IsLetter(text[i - 1]) && char.IsLetter(text[i - 2]);
-				if (i > 0 && (flag || flag2))
-				{
-					text2 += " ";
+				if (flag || flag2)
+				{
+					AjouterMot(mots, text.Substring(debut, i - debut));
+					debut = i;
 				}
-				text2 += c;
-			}
-			string[] array = text2.Split(' ');
-			string text3 = string.Empty;
+			}
+			AjouterMot(mots, text.Substring(debut));
+			// If every word was dropped, the raw enum name is returned instead of an empty label.
+			if (mots.Count == 0)
+			{
+				return text;
+			}
+			return string.Join(" ", mots);
+		}
+
+		private static void AjouterMot(List<string> mots, string mot)
+		{
 			// Words are swapped for their abbreviations and empty results dropped: "Left Shift"
 			// gives "L Shift", "Keypad 5" gives "Num 5", and "Alpha 1" gives "1".
-			foreach (string text4 in array)
-			{
-				string text5 = text4;
-				if (MotsDeTouche.TryGetValue(text5, out var value2))
-				{
-					text5 = value2;
-				}
-				if (text5.Length != 0)
-				{
-					text3 = ((text3.Length != 0) ? (text3 + " " + text5) : text5);
-				}
-			}
-			// If every word was dropped, the raw enum name is returned instead of an empty label.
-			if (text3.Length == 0)
-			{
-				return text;
-			}
-			return text3;
+			if (MotsDeTouche.TryGetValue(mot, out var abrege))
+			{
+				mot = abrege;
+			}
+			if (mot.Length != 0)
+			{
+				mots.Add(mot);
+			}
 		}
 
 		static UI2Commandes()
